The options class can write and read values but cannot forget them. Once a name, value or color has been saved, the only way back to the built-in default is to save the default text by hand. That pins it, so a later change to the default never takes effect. Users need a way to clear one stored option, or a whole group such as "Nomes", so the next read returns the caller's default again.

Every Ler overload reads with GetValue and a caller-supplied default, and the default is used when the name is absent (the Boolean overload also uses it for an empty string). The form code reads names such as "TxtAtt1" under "Nomes" with a default of "Força", and values such as "TxtValor1" under "Valores" with "0". After Gravar("Nomes", "TxtAtt1", "Vigor") runs, Ler returns "Vigor" every time. Nothing can make the name absent again. Writing "Força" back stores a real value, and that value shadows any later change to the default. The class has no operation that removes what it wrote, so "restore defaults" cannot be built on it.

I want two removal operations. The first removes one option from a subkey. It must cover every shape the Gravar overloads produce. A string, integer or boolean is stored under cChave itself. A color is stored as three DWORDs named cChave plus "_R", "_G" and "_B". If it deleted only cChave, a color would survive and the color Ler would keep rebuilding it. So the single-option removal deletes all four names, using DeleteValue with throwOnMissingValue false so that absent names are ignored. The second removes a whole subkey such as "Valores" with DeleteSubKeyTree, so every value under it falls back at once.

The present methods open keys with CreateSubKey. I deliberately do not do that here. Clearing an option that was never saved should not create empty keys as a side effect, so both new methods use OpenSubKey with write access and simply return when the key is missing. That makes the header comment's claim that "each call" uses CreateSubKey false, so I narrow it to Gravar and Ler and mention the new removal there. For the subkey removal, DeleteSubKeyTree throws when the subkey is absent, so I first open it read-only to check that it exists, and close it before deleting. An empty or null cPasta returns without doing anything. Otherwise the folder form could be mistaken for a request to wipe the program's root key, and that is never what a caller wants.

A few examples. Today, with "Vigor" stored, Ler("Nomes", "TxtAtt1", "Força") gives "Vigor" forever. After removing ("Nomes", "TxtAtt1"), the same call gives "Força". Suppose Fundo_R=255, Fundo_G=165 and Fundo_B=0 are stored under a colors subkey. Removing "Fundo" there makes Ler with Color.Black return (0, 0, 0) instead of orange. Removing the "Valores" subkey makes Ler("Valores", "TxtValor5", "0") return "0", and that same Ler call recreates the subkey empty, since Ler opens it with CreateSubKey.

Nothing existing changes. The Gravar and Ler overloads keep their signatures, key paths and stored formats, so current saved data reads the same. Tests should cover several cases. Clearing a string, an integer and a color each brings back the default. Clearing a name that was never written throws nothing and creates no subkey. Clearing a missing subkey is a no-op. Clearing an existing subkey removes all its values. An empty folder name leaves everything under the program's key intact.

@@ -2,9 +2,11 @@
  * Stores and reads per-user program options in the Windows registry under
  * HKEY_CURRENT_USER\Software\AttGen, either directly in that key or in a named subkey given by
  * cPasta. Gravar overloads write strings, integers, booleans and colors, and the matching Ler
- * overloads read them back with a caller-supplied default for absent values. Each call opens the
- * key with CreateSubKey, so both writes and reads create the key path if it does not exist yet,
- * and the handle is closed when the using block ends. A value must be read with the overload
+ * overloads read them back with a caller-supplied default for absent values. Apagar removes one
+ * stored option or a whole subkey, so the next read falls back to its default again; it opens keys
+ * with OpenSubKey and never creates them. Each Gravar and Ler call opens the key with CreateSubKey,
+ * so both writes and reads create the key path if it does not exist yet, and the handle is closed
+ * when the using block ends. A value must be read with the overload
  * matching the type it was written with, because the readers cast the stored object directly.
  */
 using System;
@@ -82,6 +84,56 @@
             using (RegistryKey softKey = key.CreateSubKey(@"Software\AttGen"))
             {
                 softKey.SetValue(cChave, nValor);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Removes cChave from the subkey cPasta together with the _R, _G and _B values a color
+        /// stored under that name writes; names that are not present are ignored.
+        /// </summary>
+        public static void Apagar(String cPasta, String cChave)
+        {
+            RegistryKey key = Registry.CurrentUser;
+            using (RegistryKey softKey = key.OpenSubKey(@"Software\AttGen\" + cPasta, true))
+            {
+                if (softKey == null)
+                {
+                    return;
+                }
+                softKey.DeleteValue(cChave, false);
+                softKey.DeleteValue(cChave + "_R", false);
+                softKey.DeleteValue(cChave + "_G", false);
+                softKey.DeleteValue(cChave + "_B", false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole subkey cPasta with all its values; an empty name does nothing, so the
+        /// program's own key is never removed.
+        /// </summary>
+        public static void Apagar(String cPasta)
+        {
+            if (String.IsNullOrEmpty(cPasta))
+            {
+                return;
+            }
+            RegistryKey key = Registry.CurrentUser;
+            using (RegistryKey softKey = key.OpenSubKey(@"Software\AttGen", true))
+            {
+                if (softKey == null)
+                {
+                    return;
+                }
+                using (RegistryKey pastaKey = softKey.OpenSubKey(cPasta))
+                {
+                    if (pastaKey == null)
+                    {
+                        return;
+                    }
+                }
+                softKey.DeleteSubKeyTree(cPasta);
                 return;
             }
         }
